In the SMS number import dialog, the text-file and paste tabs accept every line as a phone number. Blank lines, headings and comma-separated lists all end up among the message targets. Import should accept only phone numbers of 5 to 15 digits, separated by line breaks, tabs, commas, semicolons or 、, and drop spaces and hyphens inside a number. Users should confirm before unrecognised text is skipped, and see a running count while pasting. If nothing is imported, including on unsupported tabs, a cancelled file choice or an unreadable file, the dialog should stay open rather than report OK. The on-screen instructions should match.

The dialog exists to produce one thing: the `_mobiles` dictionary, keyed by phone number. At present neither source that fills it looks at what it stores. The text-file branch reads all lines and assigns `_mobiles[line] = ""` for each, and the paste branch does the same with `_tbMobiles.Lines`. Whatever a line holds becomes a key, so the dictionary is really a set of distinct lines.

The labels try to cover for this by telling the user that numbers must be one per line with nothing else. That instruction is never enforced. A trailing blank line in a text box is enough to add an empty key, and a list copied from a spreadsheet row or an e-mail header arrives as one long key with commas inside it.

Take a file with four lines: `13800000001`, an empty line, `138 0000 0002; 13800000001`, and `备注`. The present loop yields four entries: the first number, the empty string, the whole third line as a single key, and the word `备注`. Only one of those is usable as a number, and the duplicate inside the third line goes unnoticed because the key is the line, not the number.

This matters because the dictionary goes straight into message sending. One caller passes `_mobiles` to `AddTargetMobile`, and another walks its pairs. Whether either of them filters bad entries still has to be checked, but this dialog is the place where the user still has the source text in front of them, so it is the right place to sort numbers from everything else.

The second weakness is how the handler ends. It sets `DialogResult.OK` and closes whatever happened before. Cancelling the file chooser closes the dialog as if the import had worked, and the Excel branch has an empty body, so it does the same. The user gets no explanation and has to open the dialog again to try another source.

I want both text sources to go through one routine, so that a pasted list and a file with the same content give the same result. `SplitMobiles` cuts each line at commas, semicolons, tabs and their Chinese counterparts, trims each piece, ignores empty ones, and sorts the rest into numbers and rejected text. Collecting numbers in a dictionary keeps removal of duplicates cheap for long lists and matches the type the callers already read.

A space is the awkward case. It could separate two numbers or group the digits of one, as in `138 0000 0002`. I treat it as grouping and strip it, along with hyphens. Two full mobile numbers joined by only a space then become 22 digits, which exceeds the limit and is rejected. That is better than guessing, because the user sees the text and can put a comma in, whereas splitting on spaces would turn a neatly grouped number into fragments.

For the number itself I accept an optional leading plus sign and between 5 and 15 ASCII digits. Fifteen is the international maximum. Five is deliberately low so that short service numbers keep working; insisting on exactly eleven digits would refuse foreign numbers that users can import today. I compare characters with `'0'` and `'9'` rather than using `char.IsDigit`, since that also accepts full-width digits. I leave the plus sign and country code as typed, so `+8613800000001` and `13800000001` remain two entries; merging them would mean rewriting what the user supplied.

Dropping unrecognised text silently would swap one surprise for another, because a mistyped number would simply vanish. When there are both numbers and rejected pieces, `TakeMobiles` asks before it goes on. It shows the counts and up to five of the rejected pieces, each cut to 30 characters, because a file of space-separated numbers could otherwise put one enormous line into the message box. Answering no returns to the dialog with `_mobiles` untouched, since the numbers are copied into it only after that question.

With the four-line example, the new routine finds `13800000001` and `13800000002`, counts the repeated number once, skips the empty line and rejects `备注`. The question reports two numbers and one unrecognised item. Agreeing leaves exactly two keys in `_mobiles`, both with empty values as before, and the dialog closes with OK.

The ending of the handler now depends on the outcome. A cancelled chooser simply returns, and a file that cannot be opened produces a notice instead of an exception leaving the click handler. I catch `IOException` and `UnauthorizedAccessException` only, as those are the ordinary ways such a read fails. Tabs with no import of their own reach the check on `_mobiles.Count`, which explains that nothing is available there and keeps the dialog open. I use that check rather than a message in each branch so that a tab without a branch is covered too.

On the paste tab the user can learn the result earlier. A label beside the instruction is refreshed from the `TextChanged` event and shows how many numbers and how many unrecognised items the box holds. It calls the same `SplitMobiles`, so the count cannot disagree with what Import does. Parsing the whole box on each change is a plain pass over the text, which is acceptable for what people paste by hand.

The two instruction labels have to change as well, because "one per line, nothing else" stops being true. The shorter paste instruction leaves room for the count at x position 420 on the same row, above the text box that starts at y position 35. The file's opening comment also states that Import always closes with OK, so it needs to describe the new ending.

Tests should pin down the four-line example, a grouped number such as `138-0000-0002`, two numbers joined only by a space, and the digit bounds: 4 and 16 digits rejected, 5 and 15 accepted. They should also check that declining the question, cancelling the chooser and choosing the Excel tab each leave `_mobiles` empty with the dialog still open. Clean input of one number per line should give the same keys as it does today, without any question being asked.

@@ -1,8 +1,9 @@
 /*
  * A dialog that gathers phone numbers into the public _mobiles dictionary, keyed by number with
  * empty values, from whichever tab is selected when Import is clicked. Only the text-file tab and
- * the paste tab add entries; the other tabs add nothing, but Import still closes the dialog with
- * OK. Read _mobiles after the dialog returns.
+ * the paste tab add entries, and only text that reads as a phone number is taken. Import closes
+ * the dialog with OK once numbers are gathered; otherwise the dialog stays open. Read _mobiles
+ * after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         Label label12;
         TextBox _tbCrmUserMobile;
         Label label13;
+        Label _lbMobilesFound;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -77,17 +79,29 @@
             {
                 OpenFileDialog _dlg = new OpenFileDialog();
                 _dlg.Filter = "记事本文件（*.txt）|*.txt";
-                // If the file dialog is cancelled, nothing is added, yet the dialog still closes
-                // with OK below.
-                if (_dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The whole file is read at once, and a read failure throws out of this click
-                    // handler.
-                    string[] lines = File.ReadAllLines(_dlg.FileName);
-                    foreach (string line in lines)
-                    {
-                        _mobiles[line] = "";
-                    }
+                // Cancelling the file dialog returns here, so another source can be chosen.
+                if (_dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(_dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowNotice("无法读取所选文件：" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowNotice("无法读取所选文件：" + ex.Message);
+                    return;
+                }
+                if (!TakeMobiles(lines))
+                {
+                    return;
                 }
             }
             else if (_tabPage == this._tpExcel)
@@ -96,18 +110,125 @@
             }
             else if (_tabPage == this._tpCopy)
             {
-                // Lines splits the multiline text box at line breaks, and the same indexer
-                // assignment removes duplicates.
-                string[] lines = _tbMobiles.Lines;
-                foreach (string line in lines)
-                {
-                    _mobiles[line] = "";
-                }
-            }
-
-            // OK is set whatever tab was chosen and whether or not any number was added.
+                if (!TakeMobiles(_tbMobiles.Lines))
+                {
+                    return;
+                }
+            }
+
+            // A tab without an import of its own arrives here with nothing gathered.
+            if (_mobiles.Count == 0)
+            {
+                ShowNotice("当前来源没有可导入的手机号，请选择其它来源。");
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // A space is not a separator, because it often groups the digits of one number.
+        static readonly char[] _separators = new char[] { ',', ';', '\t', '，', '；', '、' };
+        // The lower bound lets short service numbers through; 15 is the international maximum.
+        const int MinMobileDigits = 5;
+        const int MaxMobileDigits = 15;
+        // Limits on the unrecognised text quoted in the confirmation.
+        const int MaxRejectedShown = 5;
+        const int MaxRejectedLength = 30;
+
+        /// <summary>
+        /// 把文本中的手机号加入_mobiles。返回false表示没有加入任何号码。
+        /// </summary>
+        bool TakeMobiles(string[] lines)
+        {
+            Dictionary<string, string> mobiles = new Dictionary<string, string>();
+            List<string> rejected = new List<string>();
+            SplitMobiles(lines, mobiles, rejected);
+            if (mobiles.Count == 0)
+            {
+                ShowNotice("没有找到可以导入的手机号。");
+                return false;
+            }
+            if (rejected.Count > 0)
+            {
+                string text = string.Format("找到 {0} 个手机号，另有 {1} 项内容无法识别：\r\n", mobiles.Count, rejected.Count);
+                for (int i = 0; i < rejected.Count && i < MaxRejectedShown; i++)
+                {
+                    string item = rejected[i];
+                    text += "\r\n" + (item.Length > MaxRejectedLength ? item.Substring(0, MaxRejectedLength) + "…" : item);
+                }
+                text += "\r\n\r\n是否忽略无法识别的内容，只导入手机号？";
+                if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            foreach (string mobile in mobiles.Keys)
+            {
+                _mobiles[mobile] = "";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分文本，区分手机号和无法识别的内容，空白内容直接跳过。
+        /// </summary>
+        static void SplitMobiles(string[] lines, Dictionary<string, string> mobiles, List<string> rejected)
+        {
+            foreach (string line in lines)
+            {
+                foreach (string part in line.Split(_separators))
+                {
+                    string text = part.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    string mobile = ToMobile(text);
+                    if (mobile == null)
+                    {
+                        rejected.Add(text);
+                    }
+                    else
+                    {
+                        mobiles[mobile] = "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 去掉号码中的空格和连字符。不是手机号时返回null。
+        /// </summary>
+        static string ToMobile(string text)
+        {
+            string mobile = text.Replace(" ", "").Replace("-", "");
+            int digits = 0;
+            for (int i = 0; i < mobile.Length; i++)
+            {
+                if (i == 0 && mobile[i] == '+')
+                {
+                    continue;
+                }
+                if (mobile[i] < '0' || mobile[i] > '9')
+                {
+                    return null;
+                }
+                digits++;
+            }
+            return digits >= MinMobileDigits && digits <= MaxMobileDigits ? mobile : null;
+        }
+
+        void ShowNotice(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        void _tbMobiles_TextChanged(object sender, EventArgs e)
+        {
+            Dictionary<string, string> mobiles = new Dictionary<string, string>();
+            List<string> rejected = new List<string>();
+            SplitMobiles(_tbMobiles.Lines, mobiles, rejected);
+            _lbMobilesFound.Text = string.Format("手机号 {0} 个，无法识别 {1} 项", mobiles.Count, rejected.Count);
         }
 
         void _bnCancel_Click(object sender, EventArgs e)
@@ -160,6 +281,7 @@
             this.label12 = new System.Windows.Forms.Label();
             this._tbCrmUserMobile = new System.Windows.Forms.TextBox();
             this.label13 = new System.Windows.Forms.Label();
+            this._lbMobilesFound = new System.Windows.Forms.Label();
             this._tcImportFrom.SuspendLayout();
             this._tpAllSearchedMobile.SuspendLayout();
             this._tpFilteredSearch.SuspendLayout();
@@ -265,6 +387,7 @@
             this._tbMobiles.Name = "_tbMobiles";
             this._tbMobiles.Size = new System.Drawing.Size(570, 250);
             this._tbMobiles.TabIndex = 5;
+            this._tbMobiles.TextChanged += new System.EventHandler(this._tbMobiles_TextChanged);
             // 
             // _tcImportFrom
             // 
@@ -340,7 +463,7 @@
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(245, 12);
             this.label7.TabIndex = 3;
-            this.label7.Text = "手机号必须是一行一个，不能包含其它内容。";
+            this.label7.Text = "手机号用换行、逗号或分号分隔，其它内容会在导入前提示。";
             // 
             // label6
             // 
@@ -373,6 +496,7 @@
             // 
             // _tpCopy
             // 
+            this._tpCopy.Controls.Add(this._lbMobilesFound);
             this._tpCopy.Controls.Add(this.label9);
             this._tpCopy.Controls.Add(this._tbMobiles);
             this._tpCopy.Location = new System.Drawing.Point(4, 22);
@@ -390,7 +514,14 @@
             this.label9.Name = "label9";
             this.label9.Size = new System.Drawing.Size(365, 12);
             this.label9.TabIndex = 6;
-            this.label9.Text = "手机号复制到下面的文本框，必须是一行一个，不能包含其它内容。";
+            this.label9.Text = "手机号复制到下面的文本框，可用换行、逗号或分号分隔。";
+            // 
+            // _lbMobilesFound
+            // 
+            this._lbMobilesFound.AutoSize = true;
+            this._lbMobilesFound.Location = new System.Drawing.Point(420, 17);
+            this._lbMobilesFound.Name = "_lbMobilesFound";
+            this._lbMobilesFound.TabIndex = 7;
             // 
             // _tpEAP
             //
